The group's bounce-back and delayed hint are fixed in code. The return tween always runs 1.5 seconds with a bounce. The hint always fires 1.5 seconds after DisableBoxAll2. Only subs at least half width get it. Designers need to tune these per group in the inspector, with today's values as defaults.

Once scheduled, a hint cannot be stopped. Calling DisableBoxAll2 twice quickly sends IsHelp twice. Scripts need a public CancelHelp that drops a pending hint and restores the hint object and the sub colliders. Each group also needs an option to drop the pending hint when it is disabled.

Today MoveBegin builds its tween parameters with a literal `EaseType.EaseOutBounce` and hands `HOTween.To` a literal duration of `1.5f`. DisableBoxAll2 hides `obHelp`, turns off every sub's `collider2D` and then calls `Invoke("IsHelp", 1.5f)`. IsHelp sends the `IsHelp` message only to subs whose `localScale.x` is at least `0.5f`. All four numbers are baked in. A group that should snap back faster, or give the player more time before the hint, needs its own copy of the class.

The second gap is in how the hint is scheduled. `Invoke` queues a call, and nothing in the class ever calls `CancelInvoke`. If DisableBoxAll2 runs twice within the delay, two IsHelp passes are queued and every eligible sub gets the message twice. Once the hint is queued there is no way to take it back. The player may already have acted, or another script may want to abort the help. Either way the hint object stays hidden, the subs stay without colliders, and the message still arrives.

For the tuning I add four public fields next to `checkDisable`: `moveDuration`, `moveEase`, `helpDelay` and `helpMinScale`. Their initializers are `1.5f`, `EaseType.EaseOutBounce`, `1.5f` and `0.5f`. A component added fresh, or one whose serialized data predates the fields, therefore behaves exactly as now. `EaseType` comes from HOTween, which the file already imports, so no new using is needed. I keep the fields public, like `checkDisable` and `obHelp`, so they appear in the inspector and tests can set them directly, as they already set `subs` and `obHelp`.

For the scheduling I let DisableBoxAll2 call `CancelInvoke("IsHelp")` just before it schedules the new call with `helpDelay`. A repeated call then restarts the wait instead of stacking a second pass. This is the one behavior change for existing callers. Two calls half a second apart used to produce two IsHelp passes. Now they produce one, `helpDelay` after the second call. I think that is what anyone calling it twice means, and the task states it.

The new `CancelHelp` first checks `IsInvoking("IsHelp")` and returns at once when nothing is pending. When a hint is pending, it cancels the queued call, re-activates `obHelp` and re-enables the collider of every entry in `subs`. In other words, it undoes exactly what DisableBoxAll2 did. I loop over `subs` instead of calling EnableBoxAll on purpose. EnableBoxAll walks the direct transform children, and its own comment warns that a sub sitting elsewhere keeps its collider state. DisableBoxAll2 locked `subs`, so `subs` is what has to be unlocked. The early return matters too. After the hint has fired, or if DisableBoxAll2 was never called, CancelHelp must not suddenly show the hint object or unlock colliders that another path (MoveBegin's completion, or DisableBoxAll) deliberately left in some state. I also expose `IsHelpPending` so a caller can ask before deciding, instead of reaching for the string method name itself.

For disabling, I add a `cancelHelpOnDisable` flag that defaults to false. When it is set, OnDisable calls only `CancelInvoke("IsHelp")` before the existing `checkDisable` block. It does not call CancelHelp. OnDisable runs while the hierarchy is being deactivated, and `obHelp` may well be a child of this group. Activating it at that moment is the kind of call Unity complains about. The `checkDisable` block already re-enables colliders on the children, so only the queued message needs dropping. Leaving the flag off keeps today's behavior for every existing scene. The scene test that sets `checkDisable = true` and a single-item `subs` array still reaches the same block unchanged.

An example. A group has two subs: `item` at x scale 1.0 and `small` at 0.3, which is the shape the item tests build. With the defaults, DisableBoxAll2 hides the hint object and 1.5 seconds later only `item` gets IsHelp, as today. Set `helpMinScale` to 0.25 and both receive it. Set it to 1.2 and neither does. Now call DisableBoxAll2 at time 0 and again at 1.0. Today IsHelp runs at 1.5 and again at 2.5, so `item` gets the message twice. Afterwards it runs once, at 2.5. If CancelHelp is called at 2.0 instead, nothing fires, `obHelp` is active again and both subs have their colliders back.

The comparison stays `>=`, so a sub whose x scale exactly equals `helpMinScale` still gets the hint, just as one at exactly 0.5 does today. A mirrored sub with negative x scale is skipped now and stays skipped. A `helpMinScale` of zero or less opens the hint to every sub with a non-negative scale. A `helpDelay` of zero makes Invoke run the pass on the next frame, not synchronously, which I leave as Unity defines it. A `moveDuration` of zero is passed straight to HOTween, and I do not clamp it. The comment above the IsHelp condition names the fixed half-width rule and the 0.3 against 1.0 example, so it has to be rewritten in terms of the field and its default. The file header also says the group tweens back "with a bounce" and fires the hint "after 1.5 seconds". Both become statements about configurable values with those defaults.

Callers that exist keep compiling and keep their results. ButtonChangeImage calls ShowDressAll, and ButtonDressup calls EnableBoxAll on its parent's group. Neither method changes. Nothing is renamed, and the message name `"IsHelp"` that subs receive stays the same. Serialized scenes simply gain the new fields, filled with their initializer values.

Tests should pin down several things. The defaults equal the old constants. IsHelp respects a changed `helpMinScale`, including the equality case. A second DisableBoxAll2 leaves only one pending call, which `IsHelpPending` can show without waiting for real time. CancelHelp with a pending hint reactivates `obHelp` and re-enables each sub's collider. CancelHelp with nothing pending leaves `obHelp` inactive and the colliders off after DisableBoxAll. Finally, with `cancelHelpOnDisable` set, deactivating the group leaves nothing pending.

@@ -1,8 +1,12 @@
 /*
  * Controls a group of items. It shows or hides entries of subs by index and switches their 2D
- * colliders. It also tweens the group back to the position saved at Start with a bounce,
- * re-enabling every child's collider when the tween ends. DisableBoxAll2 hides the hint object and
- * locks all subs, then after 1.5 seconds sends IsHelp to each sub that is not shrunk. When
+ * colliders. It also tweens the group back to the position saved at Start, using moveDuration and
+ * moveEase (1.5 seconds with a bounce by default), re-enabling every child's collider when the
+ * tween ends. DisableBoxAll2 hides the hint object and locks all subs, then after helpDelay seconds
+ * (1.5 by default) sends IsHelp to each sub whose x scale is at least helpMinScale. A pending hint
+ * is rescheduled by another DisableBoxAll2 call and can be dropped with CancelHelp, which restores
+ * the hint object and the subs' colliders. When cancelHelpOnDisable is set, disabling the group
+ * drops a pending hint. When
  * checkDisable is set, disabling the group restores colliders, recenters each child's first child
  * and resets its animation state.
  */
@@ -14,6 +18,15 @@
     private Vector3 savePos;
     public GameObject obHelp;
     public bool checkDisable;
+    // Duration in seconds and easing of the tween that MoveBegin plays back to the saved position.
+    public float moveDuration = 1.5f;
+    public EaseType moveEase = EaseType.EaseOutBounce;
+    // Delay in seconds between DisableBoxAll2 and the hint pass.
+    public float helpDelay = 1.5f;
+    // Subs whose x scale is below this value get no hint.
+    public float helpMinScale = 0.5f;
+    // When set, disabling the group drops a hint that is still waiting to fire.
+    public bool cancelHelpOnDisable;
 
     void Start() {
         savePos = transform.position;
@@ -29,8 +42,8 @@
         subs[index].SetActive(false);
     }
     public void MoveBegin() {
-        TweenParms parms = new TweenParms().Prop("position", savePos).Ease(EaseType.EaseOutBounce);
-        HOTween.To(transform, 1.5f, parms).ApplyCallback(CallbackType.OnComplete,EnableBoxAll);
+        TweenParms parms = new TweenParms().Prop("position", savePos).Ease(moveEase);
+        HOTween.To(transform, moveDuration, parms).ApplyCallback(CallbackType.OnComplete,EnableBoxAll);
     }
     public void DisableBoxAll() {
         for (int i = 0; i < subs.Length; i++) {
@@ -42,7 +55,24 @@
         for (int i = 0; i < subs.Length; i++) {
             subs[i].collider2D.enabled = false;
         }
-        Invoke("IsHelp", 1.5f);
+        // A hint that is already waiting is rescheduled instead of firing twice.
+        CancelInvoke("IsHelp");
+        Invoke("IsHelp", helpDelay);
+    }
+    public bool IsHelpPending() {
+        return IsInvoking("IsHelp");
+    }
+    public void CancelHelp() {
+        // Only a hint that is still waiting is undone; otherwise the hint object and colliders
+        // keep whatever state they are in.
+        if (!IsInvoking("IsHelp")) {
+            return;
+        }
+        CancelInvoke("IsHelp");
+        obHelp.SetActive(true);
+        for (int i = 0; i < subs.Length; i++) {
+            subs[i].collider2D.enabled = true;
+        }
     }
     public void EnableBoxAll() {
         // This walks the direct transform children rather than subs, so a sub that sits elsewhere
@@ -80,9 +110,9 @@
     }
     public void IsHelp() {
         for (int i = 0; i < subs.Length; i++) {
-            // Subs shrunk below half width are skipped. For example, a sub with x scale 0.3 gets
-            // no hint, while one at 1.0 does.
-            if (subs[i].transform.localScale.x>=0.5f) {
+            // Subs shrunk below helpMinScale are skipped. For example, with the default 0.5 a sub
+            // with x scale 0.3 gets no hint, while one at 1.0 does.
+            if (subs[i].transform.localScale.x>=helpMinScale) {
                 subs[i].SendMessage("IsHelp",SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -93,6 +123,9 @@
         }
     }
     void OnDisable() {
+        if (cancelHelpOnDisable) {
+            CancelInvoke("IsHelp");
+        }
         if (checkDisable) {
             EnableBoxAll();
             for (int i = 0; i < transform.childCount; i++) {
